The monthly plan can only be read or filled one day at a time through thirty-one separately named properties for the entry and thirty-one more for the shift id. Any code that starts from a day number has to pick the right property by hand. The assignment list is worse off: asking which resources are planned on a given date always returns null.

Make a day of a monthly plan readable and writable by its number, with the number checked. Make the assignment list answer by date, and find a resource's plan and its entry for a date.

The monthly plan class stores one string and one Guid per day slot, in sixty-two private fields from _g01 to _g31 and _uid01 to _uid31. Each field has its own property, G01 to G31 and IdTurno01 to IdTurno31. The comment on the G properties says it plainly: there is no indexer, so code that starts from a day number must choose the matching property by name. The list class built on these plans, cAssegnazione, has exactly that need. Its only method, getRisorseByData, takes a DateTime and returns null. It cannot do more without a way to reach a slot from dt.Day.

The gap therefore has two layers. The plan needs access by day number, and the assignment list needs lookups that use it. I am keeping the sixty-two fields and the sixty-two properties exactly as they are. Other code sets and reads riga.G06, riga.IdTurno06 and riga.G07 by name, and the properties are probably what binding and the data layer use too. Swapping the fields for two arrays would be the tidier storage, but it would rewrite every property body and gain nothing a caller could see.

For reading and writing by number I am adding four methods: getGiorno and setGiorno for the strings, and getIdTurno and setIdTurno for the Guids. Each switches on the day number and touches the same private field the matching property uses, so G06 and getGiorno(6) can never disagree. I am naming them in the file's lowercase get style, like getByGiorno and getFasceByDay, rather than as a C# indexer. An indexer could cover only one of the two parallel sets of values, and picking the strings over the ids would be arbitrary.

The day number needs a check. A switch with no matching case would silently return null or Guid.Empty, and it would silently ignore a write. That would hide an off-by-one such as passing a zero-based index. A small private static helper, controllaGiorno, throws ArgumentOutOfRangeException for anything below 1 or above 31. All four methods call it first.

The bound is 31, not the length of the month, on purpose. The field comment says that slots 29 to 31 exist whatever Mese is and that nothing here compares them with the month's length. Mese is also never range-checked, so a plan with month 13 is possible, and DateTime.DaysInMonth would throw for it. So getGiorno(31) on a February plan simply returns _g31, usually null, and that comment stays true.

Because the switches list every case from 1 to 31 and the check runs first, the statement after each getter's switch is never reached in practice. The compiler still needs a return there, so getGiorno ends with return null and getIdTurno ends with return Guid.Empty. These match the fields' starting values.

The lookup by date needs one more small piece on the plan: whether a date falls in the plan's year and month. I am adding contieneData(DateTime), which compares dt.Year with _anno and dt.Month with _mese. The time of day plays no part. Keeping this check on the plan means the list class does not repeat the comparison in each of its methods.

getRisorseByData now walks the list in order. For every plan that covers the date and whose entry for dt.Day is not null or empty, it adds the plan's Risorsa name. It returns the collected names as an array, empty when nothing matches. I am using the string as the test for "planned", not the Guid. The string is what every filled row carries, while some entries, such as an absence code, probably keep Guid.Empty as their id. The IdTurno comment also still calls the ids unused. So an absence entry counts as a planned entry here, and a caller that wants only real shifts can filter further with getIdTurno.

The return value changes from null to an array, and a caller may notice this. Any code that tested the result for null would now see an empty array instead. A foreach over the result, which used to throw, now works. I cannot find a caller that relies on the null, and the method name promises the resources for a date.

Two more lookups belong to the same job. getPianificazione(Guid, int, int) returns the first plan whose IdRisorsa, Anno and Mese all match, or null. getVoceByData(Guid, DateTime) uses it with dt.Year and dt.Month and returns getGiorno(dt.Day) from the plan, or null when there is no plan. Both take the first match and keep list order, but getRisorseByData adds every matching plan, so when a list holds the same resource twice for one month it can list that resource twice while these two use only the first plan.

Take one example: a plan built with 2024, 3, an id and the name "R1", with G06 set to "Ma:14.00-18.00". Today getRisorseByData(new DateTime(2024, 3, 6)) returns null. With the new lines it returns an array holding "R1". On the same plan, getVoceByData(id, new DateTime(2024, 3, 6, 9, 0, 0)) gives "Ma:14.00-18.00". New DateTime(2024, 3, 7) gives an empty array, because G07 is null. New DateTime(2024, 4, 6) also gives an empty array, because the month differs, even though slot 6 is filled.

A few edge cases should be stated. A plan whose Risorsa is null but whose day slot is filled contributes a null element, because the name is passed through as stored. If the list holds two plans for the same resource and month, both filled on that day, the name appears twice in getRisorseByData. getGiorno(0), setGiorno(32, x) and the Guid versions with the same numbers all throw ArgumentOutOfRangeException naming the parameter g, and none of them changes any field.

The comment over the G properties becomes false and has to say that day-number access exists and reaches the same fields. The file's opening summary should also mention that a plan's slots can be reached by number and that the assignment list finds resources by date. The field comments on range and month length stay correct, because the new code checks only the 1 to 31 bound.

A test should pin down several things. setGiorno(n, s) followed by Gnn returns s, and the reverse holds, for a low slot and for slot 31. The Guid pair should be checked the same way. Day numbers 0 and 32 should throw. getRisorseByData should return an empty array, not null, for a date outside every plan and for an empty slot. List order should be kept with two resources. getVoceByData should return null for an unknown resource.

@@ -4,7 +4,8 @@
  * cTurnoFascia time slots, which TutteLeFasce joins Monday to Sunday. cTurnoFascia keeps only the
  * time of day of its start and end, and cTurnoFasce and cFasceDaAssegnare each return a new list
  * holding only the items for one weekday. cPianificazioneMensile holds, for one resource, year and
- * month, one string and one Guid per day slot 1 to 31, and cAssegnazione is a list of those plans.
+ * month, one string and one Guid per day slot 1 to 31, reachable by name or by day number, and
+ * cAssegnazione is a list of those plans that finds the resources and entries planned on a date.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +408,17 @@
             _risorsa = r;
         }
 
+        /// <summary>
+        /// Controlla che il numero del giorno sia compreso fra 1 e 31 (la lunghezza del mese non
+        /// viene confrontata)
+        /// </summary>
+        /// <param name="g">Giorno del mese</param>
+        private static void controllaGiorno(int g)
+        {
+            if (g < 1 || g > 31)
+                throw new ArgumentOutOfRangeException("g", g, "Il giorno deve essere compreso fra 1 e 31");
+        }
+
         #endregion
 
         #region Properties
@@ -439,8 +451,16 @@
             get { return _mese; }
         }
         /// <summary>
-        /// Property GNN reads and writes field _gNN; there is no indexer, so code that works from a
-        /// day number has to pick the matching property by name.
+        /// Vero se la data cade nell'anno e nel mese di questa pianificazione (l'ora non conta)
+        /// </summary>
+        /// <param name="dt">Data da controllare</param>
+        public bool contieneData(DateTime dt)
+        {
+            return dt.Year == _anno && dt.Month == _mese;
+        }
+        /// <summary>
+        /// Property GNN reads and writes field _gNN; code that works from a day number can use
+        /// getGiorno and setGiorno, which reach the same fields.
         /// </summary>
         public string G01
         {
@@ -598,6 +618,92 @@
             set { _g31 = value; }
         }
         /// <summary>
+        /// Legge la voce del giorno g (1-31), la stessa restituita da GNN
+        /// </summary>
+        /// <param name="g">Giorno del mese</param>
+        public string getGiorno(int g)
+        {
+            controllaGiorno(g);
+            switch (g)
+            {
+                case 1: return _g01;
+                case 2: return _g02;
+                case 3: return _g03;
+                case 4: return _g04;
+                case 5: return _g05;
+                case 6: return _g06;
+                case 7: return _g07;
+                case 8: return _g08;
+                case 9: return _g09;
+                case 10: return _g10;
+                case 11: return _g11;
+                case 12: return _g12;
+                case 13: return _g13;
+                case 14: return _g14;
+                case 15: return _g15;
+                case 16: return _g16;
+                case 17: return _g17;
+                case 18: return _g18;
+                case 19: return _g19;
+                case 20: return _g20;
+                case 21: return _g21;
+                case 22: return _g22;
+                case 23: return _g23;
+                case 24: return _g24;
+                case 25: return _g25;
+                case 26: return _g26;
+                case 27: return _g27;
+                case 28: return _g28;
+                case 29: return _g29;
+                case 30: return _g30;
+                case 31: return _g31;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Scrive la voce del giorno g (1-31), la stessa impostata da GNN
+        /// </summary>
+        /// <param name="g">Giorno del mese</param>
+        /// <param name="value">Voce pianificata</param>
+        public void setGiorno(int g, string value)
+        {
+            controllaGiorno(g);
+            switch (g)
+            {
+                case 1: _g01 = value; break;
+                case 2: _g02 = value; break;
+                case 3: _g03 = value; break;
+                case 4: _g04 = value; break;
+                case 5: _g05 = value; break;
+                case 6: _g06 = value; break;
+                case 7: _g07 = value; break;
+                case 8: _g08 = value; break;
+                case 9: _g09 = value; break;
+                case 10: _g10 = value; break;
+                case 11: _g11 = value; break;
+                case 12: _g12 = value; break;
+                case 13: _g13 = value; break;
+                case 14: _g14 = value; break;
+                case 15: _g15 = value; break;
+                case 16: _g16 = value; break;
+                case 17: _g17 = value; break;
+                case 18: _g18 = value; break;
+                case 19: _g19 = value; break;
+                case 20: _g20 = value; break;
+                case 21: _g21 = value; break;
+                case 22: _g22 = value; break;
+                case 23: _g23 = value; break;
+                case 24: _g24 = value; break;
+                case 25: _g25 = value; break;
+                case 26: _g26 = value; break;
+                case 27: _g27 = value; break;
+                case 28: _g28 = value; break;
+                case 29: _g29 = value; break;
+                case 30: _g30 = value; break;
+                case 31: _g31 = value; break;
+            }
+        }
+        /// <summary>
         /// Id fascia turno (non utilizzato, per compatibilità con futuribili utilizzi
         /// </summary>
         public Guid IdTurno01
@@ -754,6 +860,92 @@
         {
             get { return _uid31; }
             set { _uid31 = value; }
+        }
+        /// <summary>
+        /// Legge l'id turno del giorno g (1-31), lo stesso restituito da IdTurnoNN
+        /// </summary>
+        /// <param name="g">Giorno del mese</param>
+        public Guid getIdTurno(int g)
+        {
+            controllaGiorno(g);
+            switch (g)
+            {
+                case 1: return _uid01;
+                case 2: return _uid02;
+                case 3: return _uid03;
+                case 4: return _uid04;
+                case 5: return _uid05;
+                case 6: return _uid06;
+                case 7: return _uid07;
+                case 8: return _uid08;
+                case 9: return _uid09;
+                case 10: return _uid10;
+                case 11: return _uid11;
+                case 12: return _uid12;
+                case 13: return _uid13;
+                case 14: return _uid14;
+                case 15: return _uid15;
+                case 16: return _uid16;
+                case 17: return _uid17;
+                case 18: return _uid18;
+                case 19: return _uid19;
+                case 20: return _uid20;
+                case 21: return _uid21;
+                case 22: return _uid22;
+                case 23: return _uid23;
+                case 24: return _uid24;
+                case 25: return _uid25;
+                case 26: return _uid26;
+                case 27: return _uid27;
+                case 28: return _uid28;
+                case 29: return _uid29;
+                case 30: return _uid30;
+                case 31: return _uid31;
+            }
+            return Guid.Empty;
+        }
+        /// <summary>
+        /// Scrive l'id turno del giorno g (1-31), lo stesso impostato da IdTurnoNN
+        /// </summary>
+        /// <param name="g">Giorno del mese</param>
+        /// <param name="value">Id turno</param>
+        public void setIdTurno(int g, Guid value)
+        {
+            controllaGiorno(g);
+            switch (g)
+            {
+                case 1: _uid01 = value; break;
+                case 2: _uid02 = value; break;
+                case 3: _uid03 = value; break;
+                case 4: _uid04 = value; break;
+                case 5: _uid05 = value; break;
+                case 6: _uid06 = value; break;
+                case 7: _uid07 = value; break;
+                case 8: _uid08 = value; break;
+                case 9: _uid09 = value; break;
+                case 10: _uid10 = value; break;
+                case 11: _uid11 = value; break;
+                case 12: _uid12 = value; break;
+                case 13: _uid13 = value; break;
+                case 14: _uid14 = value; break;
+                case 15: _uid15 = value; break;
+                case 16: _uid16 = value; break;
+                case 17: _uid17 = value; break;
+                case 18: _uid18 = value; break;
+                case 19: _uid19 = value; break;
+                case 20: _uid20 = value; break;
+                case 21: _uid21 = value; break;
+                case 22: _uid22 = value; break;
+                case 23: _uid23 = value; break;
+                case 24: _uid24 = value; break;
+                case 25: _uid25 = value; break;
+                case 26: _uid26 = value; break;
+                case 27: _uid27 = value; break;
+                case 28: _uid28 = value; break;
+                case 29: _uid29 = value; break;
+                case 30: _uid30 = value; break;
+                case 31: _uid31 = value; break;
+            }
         }
         #endregion
     
@@ -879,9 +1071,50 @@
     /// </summary>
     public class cAssegnazione : List<cPianificazioneMensile>     
     {
+        /// <summary>
+        /// Risorse con una voce pianificata (non nulla e non vuota) nel giorno dt, nell'ordine
+        /// della lista; vettore vuoto se nessuna pianificazione copre quella data
+        /// </summary>
+        /// <param name="dt">Data di riferimento</param>
         public string[] getRisorseByData(DateTime dt)
         {
+            List<string> ret = new List<string>();
+            foreach (cPianificazioneMensile p in this)
+            {
+                if (p.contieneData(dt) && !String.IsNullOrEmpty(p.getGiorno(dt.Day)))
+                    ret.Add(p.Risorsa);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Prima pianificazione della risorsa per anno e mese, null se assente
+        /// </summary>
+        /// <param name="idr">Id risorsa</param>
+        /// <param name="anno">Anno</param>
+        /// <param name="mese">Mese</param>
+        public cPianificazioneMensile getPianificazione(Guid idr, int anno, int mese)
+        {
+            foreach (cPianificazioneMensile p in this)
+            {
+                if (p.IdRisorsa.Equals(idr) && p.Anno == anno && p.Mese == mese)
+                    return p;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Voce pianificata della risorsa nel giorno dt, null se la risorsa non ha pianificazione
+        /// per quel mese o il giorno non è assegnato
+        /// </summary>
+        /// <param name="idr">Id risorsa</param>
+        /// <param name="dt">Data di riferimento</param>
+        public string getVoceByData(Guid idr, DateTime dt)
+        {
+            cPianificazioneMensile p = getPianificazione(idr, dt.Year, dt.Month);
+            if (p == null)
+                return null;
+            return p.getGiorno(dt.Day);
         }
              
     }
